Hiding a list item by its data is unreliable. If the list holds equal entries, hiding the value a second time leaves the remaining one on screen. Leftover data on hidden items can also raise a cast error. A list filled without an update callback never records its entries' data. Hiding by data should always act on the first visible matching entry, with or without a callback.

HideItem finds its target by comparing the parameter stored on each pooled object's UIEventListener with the data it is given. That only works if the parameter describes what the object currently shows, and two things break this. The loop looks at every object in ObjCache, including hidden ones that still carry the parameter from their last use. And UpdateList writes the parameter only inside the check that _OnUpdateEvent is not null, so a fill without a callback leaves whatever was there before.

Take a list filled from the ints 5, 7, 5 with a callback. The first HideItem(5) deactivates the first object. A second HideItem(5) meets that same object again, finds its stale 5 equal, deactivates it once more and breaks, so the third object stays visible however often the call is repeated. With hidden objects skipped, the second call passes over the first, finds 7 unequal and hides the third. Now take a pool filled from "a", "b" with a callback and then from "b", "c" without one. Today the parameters are still "a" and "b", so HideItem("b") hides the second object, which stands for "c". Once the parameter is written on every fill, they are "b" and "c" and the first object is hidden. On fresh objects with no parameter at all, the present comparison calls Equals on null and throws.

I considered clearing the parameter whenever an object is hidden. That would have to happen at every spot that deactivates an object, and the present comparison would then fail on the cleared null. The active flag already says whether an object counts as an entry, so testing it in the loop is smaller and cannot drift out of step. For the other half, moving the assignment ahead of the callback check is enough. The callback still runs after the parameter is set, so one that reads or replaces it sees the same order as now, and ObjDataIsIndex keeps choosing between position and data.

I keep the cast to T for visible items. Passing data to a list filled with ObjDataIsIndex is a caller mistake, and a cast error there is more useful than silently hiding nothing. Hidden objects left from a fill with another type no longer reach the cast, so a search that finds no match does not fail because of them. One call still hides one item at most. A caller will notice that objects filled without a callback now carry a parameter. GodIllustratedSubWnd and HeadLevUpPanel each hold a public CommonListControl field, and no signature changes for them.

Tests should pin down the 5, 7, 5 case with two calls leaving only 7 active, and the refill without a callback hiding the object for "b". They should also cover the same refill with ObjDataIsIndex, where hiding index 1 hides the second object, and a search for absent data while a hidden object holds a parameter of another type, which should complete without an exception.

@@ -162,19 +162,20 @@
                 ObjCache.Add(index, obj);
             }
 
+            // HideItem searches by this parameter, so it is set even without a callback. With
+            // ObjDataIsIndex it is the position, and HideItem must then be given that int index
+            // instead of the data.
+            if(ObjDataIsIndex)
+            {
+                UIEventListener.Get(obj).parameter = index;
+            }
+            else
+            {
+                UIEventListener.Get(obj).parameter = info;
+            }
+
             if (_OnUpdateEvent != null)
             {
-                // With ObjDataIsIndex the listener parameter is the position, so HideItem must
-                // then be given that int index instead of the data.
-                if(ObjDataIsIndex)
-                {
-                    UIEventListener.Get(obj).parameter = index;
-                }
-                else
-                {
-                    UIEventListener.Get(obj).parameter = info;
-                }
-                
                 _OnUpdateEvent(obj, info);
             }
 
@@ -249,8 +250,15 @@
     {
         foreach (var item in ObjCache.Values)
         {
-            // Casts every stored parameter to T and compares it with Equals. Only the first match
-            // is hidden.
+            // A hidden object keeps the parameter of its last use, which may equal _data or be of
+            // another type, so it takes no part in the search.
+            if (!item.activeSelf)
+            {
+                continue;
+            }
+
+            // Casts the stored parameter to T and compares it with Equals. Only the first visible
+            // match is hidden.
             if (((T)UIEventListener.Get(item).parameter).Equals(_data))
             {
                 item.SetActive(false);
